AegisPlatform spells out the same steps more than once. The on and off cases of the aegis check are mirrored branches that each switch the collider and notify StateChanged, and the spawn listener is torn down by the same hand-written block in two places. A fix to one copy can easily miss the other. Each of these should be stated once, so the two directions cannot drift apart. Behaviour stays as it is, including when StateChanged fires. The one visible difference is that subscribers receive the framework's shared empty event arguments instead of an object allocated per platform.

The aegis check computes shouldBeActivated and then walks two branches that are near mirror images. When the platform should be off and the collider is on, it turns the collider off, clears the grounded elements and notifies StateChanged. When it should be on and the collider is off, it turns the collider on and notifies StateChanged. The only real difference between the two is the clearing step, yet that is the hardest thing to spot, because everything around it is written twice.

What the code means is simpler than its shape: if the collider's state already equals the wanted state, nothing happens; otherwise the wanted state is applied and announced. Comparing Collider.enabled with shouldBeActivated says that directly. The assignment then takes the boolean itself, instead of a literal false in one branch and a literal true in the other, and a single small condition remains for clearing the elements when the platform goes off.

Take a platform whose Aegis is Bravery with its collider on, and let the main character change to Ardour. Today shouldBeActivated is false, the first branch runs, the inner test sees an enabled collider, and the result is collider off, elements cleared, one StateChanged. With the single comparison, true differs from false, so the collider is assigned false, the elements are cleared because shouldBeActivated is false, and StateChanged is raised once. The order is the same: collider, clearing, event.

Going back to Bravery, shouldBeActivated is true while the collider is off. The present else-if turns it on and notifies once. The new comparison sees false against true, assigns true, skips the clearing and notifies once. In the two remaining combinations, on and wanted on or off and wanted off, neither form touches anything, so a repeated aegis event still produces no extra notification. Four combinations cover the whole input space, which makes the equivalence easy to trust.

The ordering deserves care. A subscriber may read the collider as soon as it is told about the change, and StarsSeaAegisPlatform does base its alpha on Target.Collider.enabled. The collider must therefore hold its new value before StateChanged fires, and the elements should already be released by then too, as they are now. I put a short comment at the clearing step so that nobody later moves the notification above it.

The second repetition is the spawn listener. OnDisable and the spawn handler each contain the same block: test m_hasSpawnListener, remove the SpawnStart handler with the Condition priority, reset the flag. The registration in OnEnable is the third piece of the same bookkeeping, setting the flag and adding the handler. Event type, priority and callback have to match across all three for the removal to find what was added, and nothing but careful copying keeps them matching. Moving the pair into two small private methods that sit next to each other puts the matching arguments within a few lines of one another.

I considered dropping the flag altogether and always calling removeEventHandler. That would be shorter still, but it relies on the dispatcher quietly accepting the removal of a handler that is not registered, which would have to be checked first. The present code guards against that case deliberately, so I keep the flag and the guard and only give them one home. The field's comment can then say which two methods write it.

The guard also matters in one less obvious sequence. In the spawn handler the aegis check runs first and the listener is removed afterwards. If the check raises StateChanged and a subscriber disables this component in response, OnDisable probably runs right there and takes the listener out. When control returns to the spawn handler, the flag is already false and the second removal is skipped. Because the removal method keeps the test inside it, that sequence works as before, whichever caller arrives first.

I leave the registration without a guard of its own. Today OnEnable sets the flag and adds the handler unconditionally once the player is found not to have spawned, and I want the new method to do precisely that. A guard there would be a new behaviour for a case that the normal enable and disable pairing probably never produces. Setting the flag before adding the handler also stays in that order.

The third awkward piece is m_eventArgs, a private field holding a plain new EventArgs for each platform, only so that the notification has something to pass. The framework already offers EventArgs.Empty for exactly this, and using it makes it plain at the call that there is no payload. The field then has no purpose and goes away. A subscriber gets a different instance than before, though its type is the same and it carries as little information. Only code comparing the arguments by reference could tell, and that would be an odd thing to do with an empty object.

That difference is worth writing down where subscribers look, so the summary on the event should say when it is raised and what it passes. The current wording calls it an event handler for a StateChange event, which tells a reader neither. The event itself keeps its name and its EventHandler type, so existing subscriptions compile and run unchanged.

For the notification I keep the explicit null test rather than the shorter null-conditional call. The neighbouring code uses the explicit form, and the language level this project builds its scripts with would need checking before relying on newer syntax. With a single notification left, the test appears once anyway, so the shorter form would gain very little. A separate method for raising the event would likewise have just one caller, so I leave it inline.

A test should pin down the four combinations of wanted and actual state: the collider's final value, and the number of StateChanged notifications, one for each real transition and none otherwise. It should also check that the sender is the platform and the arguments are EventArgs.Empty, and that the collider already has its new value inside the handler. The level object tests already assert the collider for Bravery and Ardour, and those assertions should hold as they stand. For the listener, the useful case is a StateChanged subscriber that disables the platform during the player's spawn, with the expectation that the SpawnStart handler is removed exactly once.

@@ -10,7 +10,8 @@
 	{
 
 		/// <summary>
-		/// Platform state change event handler for StateChange event.
+		/// Raised after the platform has been switched on or off by an aegis check.
+		/// The arguments are always EventArgs.Empty; read the new state from the collider.
 		/// </summary>
 		public event EventHandler StateChanged;
 
@@ -25,14 +26,10 @@
 		public EAegisType Aegis = EAegisType.Bravery;
 
 		/// <summary>
-		/// Flag for having spawn start listener.
+		/// Flag for having spawn start listener. Written only by addSpawnListener and
+		/// removeSpawnListener.
 		/// </summary>
 		private bool m_hasSpawnListener;
-
-		/// <summary>
-		/// The event arguments.
-		/// </summary>
-		private EventArgs m_eventArgs = new EventArgs();
 
 		/// <summary>
 		/// Called when enabled.
@@ -46,8 +43,7 @@
 			// deferred until the player's SpawnStart.
 			if (!Player.Singleton || !Player.Singleton.HasSpawned)
 			{
-				m_hasSpawnListener = true;
-				EventDispatcher.Singleton.addEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Condition, onSpawnStartEventHandler);
+				addSpawnListener();
 			}
 			else
 			{
@@ -62,6 +58,25 @@
 		{
 			base.OnDisable();
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AegisChangeApply, EventDispatcher.EPriority.Condition, onAegisChangeEventHandler);
+			removeSpawnListener();
+		}
+
+		/// <summary>
+		/// Start listening for the spawn start event.
+		/// </summary>
+		private void addSpawnListener()
+		{
+			m_hasSpawnListener = true;
+			EventDispatcher.Singleton.addEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Condition, onSpawnStartEventHandler);
+		}
+
+		/// <summary>
+		/// Stop listening for the spawn start event. Does nothing if the listener is not registered.
+		/// </summary>
+		private void removeSpawnListener()
+		{
+			// A StateChanged subscriber may disable the platform during the spawn check, so the
+			// listener can already be gone when the spawn handler gets here.
 			if (m_hasSpawnListener)
 			{
 				EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Condition, onSpawnStartEventHandler);
@@ -90,11 +105,7 @@
 			if (spawnStartEvent.Target == Player.Singleton)
 			{
 				checkAegis();
-				if (m_hasSpawnListener)
-				{
-					EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Condition, onSpawnStartEventHandler);
-					m_hasSpawnListener = false;
-				}
+				removeSpawnListener();
 			}
 		}
 
@@ -106,24 +117,17 @@
 			// The collider is on only while the main character's aegis matches. StateChanged fires
 			// only on an actual transition.
 			bool shouldBeActivated = Aegis == GameManager.Singleton.MainCharacter.CurrentAegisType;
-			if (!shouldBeActivated)
+			if (Collider.enabled != shouldBeActivated)
 			{
-				if (Collider.enabled)
+				Collider.enabled = shouldBeActivated;
+				// Switching off releases the grounded elements before subscribers are told.
+				if (!shouldBeActivated)
 				{
-					Collider.enabled = false;
 					ClearGroundedElements();
-					if (StateChanged != null)
-					{
-						StateChanged(this, m_eventArgs);
-					}
 				}
-			}
-			else if (!Collider.enabled)
-			{
-				Collider.enabled = true;
 				if (StateChanged != null)
 				{
-					StateChanged(this, m_eventArgs);
+					StateChanged(this, EventArgs.Empty);
 				}            
 			}
 		}
